The administrator's style on a PAF cell depends on the order in which things happen. ApplyStyle only looks at the content highlight at the moment it is called. If a highlight is in place then, the style is lost for good, even when ContentHighlight later returns to the default. If the highlight arrives afterwards, the administrator's colours, bold and italics stay on underneath it. The cell should show the most recently applied administrator style whenever it has no highlight, and none of it while it has one, whichever is set first and however often the highlight changes.

The present ApplyStyle does two jobs at once. It reads the caret-separated style string, and it decides whether that string may show at all, through the check on HasContentHighlight. The decision is taken once, with whatever ContentHighlight holds at that moment, and the string itself is not kept anywhere. After the call, only the four styled properties remain as a trace of what the administrator asked for.

The ContentHighlight setter does not make up for this. It stores the value, passes it to the content rows and notifies, including a notification for HasContentHighlight. The comment there says that this notification only serves later checks in ApplyStyle, so nothing happens to the styled values until somebody calls ApplyStyle again. A caller who changes only the highlight has no hint that a second call is needed.

Take the style "16711680^^1", which means a blue background, no text colour, bold and no italics. On a new view model ContentHighlight is null, and null differs from DEFAULT_CONTENT_HIGHLIGHT, so HasContentHighlight is true. ApplyStyle then skips the parsing block, all four flags stay on, and the cell ends up with a transparent background, a transparent foreground, normal weight and normal style. If ContentHighlight is then set to the default value, the cell counts as having no highlight, but it still looks unstyled. The blue and the bold are gone.

The opposite order goes wrong too. With the default highlight already in place, the same string gives a blue background and bold text. If ContentHighlight then becomes, say, "Red", the styled background stays blue and the weight stays bold, although a call to ApplyStyle at that point would have cleared both. So the same pair of inputs leaves two different results, depending only on the sequence.

The cure is to remember the administrator's style and to work out the styled values from two current facts, the remembered style and the highlight. I let ApplyStyle split the string and keep the parts in _AdministratorStyleParts, and I put the decision in a private method, RefreshStyledValues. ApplyStyle calls it every time, and the ContentHighlight setter calls it when the answer of HasContentHighlight has changed.

A simpler route would be to keep the raw string and have the setter call ApplyStyle with it. That works for most input, but it brings a null style into the setter, where Split would throw from a plain property assignment. It also leaves parsing and deciding tangled together. Another route would be to ask callers to call ApplyStyle after every highlight change, which only moves the weakness into each of them. I prefer that the view model keeps its own two inputs consistent.

Once the parts are kept as an array, the four on/off flags are no longer needed. They exist to reset whatever the string did not set, and a helper that returns the unstyled value for a missing part does the same thing directly. GetStyledColor gives Transparent when the part is absent or empty, and IsStyleFlagSet gives false. While a highlight is in effect, RefreshStyledValues simply works from an empty array, so every part counts as missing and everything is reset by the same path.

The meaning of the string must not move, because it comes from the server. A colour part that is present but not a number still becomes colour code 0, which is opaque black and not transparent. The bold and italic parts still need to parse as an integer greater than zero. The present code tests those parts for emptiness before parsing, whereas the helper relies on Int32.TryParse returning false for an empty string, which comes to the same result. Missing trailing parts are still covered by the length check.

Null needs care. Today a null style throws when there is no highlight, because Split is called on it, and passes quietly when there is a highlight, since the parsing block is skipped. I keep both outcomes. Under a highlight, null is remembered as an empty style, so a later return to the default highlight finds a usable array and shows no styling. Without a highlight, Split throws before the field is assigned, so the previously remembered style and the styled values stay as they were.

In the setter I take the value of HasContentHighlight before the new value is stored and compare it at the end. Going from "Red" to "Blue" leaves the cell highlighted on both sides, so there is nothing to recompute and no reason to assign the four properties again. The refresh is also skipped while no style has ever been applied. A view model that never receives one therefore behaves as it does now, with no extra assignments when its highlight changes. The refresh comes after the rows have received the new highlight, which avoids styling them while they still hold the old one.

With the new lines, the first example runs like this. ApplyStyle with "16711680^^1" on a new view model stores the parts "16711680", "" and "1", and shows nothing, because the null highlight still counts as one. Setting ContentHighlight to the default turns HasContentHighlight from true to false, and the refresh gives a blue background, a transparent foreground, bold and normal style. In the second example, moving to "Red" clears the blue and the bold, and going back to the default restores both without another call to ApplyStyle.

There are effects that a caller can notice. A highlight change that crosses the default now assigns the styled properties, so listeners probably see change notifications for them at that point. Within ApplyStyle each property is still assigned once per call, but the order becomes fixed: background, foreground, weight, style. Today the order depends on which parts the string sets. I doubt that any binding relies on it, but it is a difference.

The rows have a public HasContentHighlight of their own, which compares against the same DEFAULT_CONTENT_HIGHLIGHT constant, so that constant stays untouched. The row view probably uses this property to choose between highlight and administrator styling, which would hide some of the stale colours today. That remains to be checked, but it cannot bring back a style that was never kept. The comments on the two colour properties and on ContentHighlight should also say how the highlight and the administrator style relate, since the latter now speaks of overriding the user settings, which is not what it does.

Tests should pin down both orders with the same string and expect the same four values from each. They should also cover default to highlighted and back again, a change between two highlights, and a second ApplyStyle made under a highlight, where the newer style must be the one that appears afterwards. For null, one case under a highlight followed by a return to the default should end unstyled without an exception, and one case without a highlight should still throw. A non-numeric colour such as "abc" should still give opaque black, and a highlight change on a view model without any style should leave the styled values alone.

@@ -21,7 +21,7 @@
         private System.Windows.Media.Color _StyledBackgroundColor = System.Windows.Media.Colors.Transparent;
         /// <summary>
         /// the background color of the Control
-        /// this is not affected by any user settings
+        /// this is transparent while there is a content highlight, and not affected by any other user settings
         /// It only reflects colors set by the administrator
         /// </summary>
         public System.Windows.Media.Color StyledBackgroundColor
@@ -48,7 +48,7 @@
         private System.Windows.Media.Color _StyledForegroundColor = System.Windows.Media.Colors.Transparent;
         /// <summary>
         /// The foreground text color of the patient header cell.
-        /// This is not affected by user settings
+        /// This is transparent while there is a content highlight, and not affected by other user settings
         /// It only reflects colors set by the administrator.
         /// </summary>
         public System.Windows.Media.Color StyledForegroundColor
@@ -135,66 +135,59 @@
         }
 
         /// <summary>
-        /// Apply styling secified in the server response to the PAF cells
+        /// Apply styling secified in the server response to the PAF cells.
+        /// The style is remembered, and shows whenever there is no content highlight.
         /// </summary>
         /// <param name="style">The Design Control Style Record</param>
         public void ApplyStyle(String style)
         {
-            // Each flag stays true unless its part of the style is applied. Anything left on is
-            // reset at the end, so old styling never carries over from an earlier call.
-            bool italicsOff = true;
-            bool boldOff = true;
-            bool textColorOff = true;
-            bool backgroundColorOff = true;
-
             //format is BGColor^TextColor^Bold^Italic where BGColor and TextColor are the RGB Code 
-            if (!HasContentHighlight)
-            {
-                // A null style throws here. Missing trailing parts are guarded by length checks.
-                // Example: "16711680^^1" gives a blue background, a transparent foreground, bold,
-                // and normal style.
-                string[] styles = style.Split('^');
-                int colorCode;
-                if (!String.IsNullOrEmpty(styles[0]))
-                {
-                    if (!Int32.TryParse(styles[0], out colorCode))
-                        colorCode = 0;
-                    StyledBackgroundColor = GetColorFromCode(colorCode);
-                    backgroundColorOff = false;
-                }
-                if (styles.Length > 1 && !String.IsNullOrEmpty(styles[1]))
-                {
-                    if (!Int32.TryParse(styles[1], out colorCode))
-                        colorCode = 0;
-                    StyledForegroundColor = GetColorFromCode(colorCode);
-                    textColorOff = false;
-                }
-
-                int boldValue;
-                if (styles.Length > 2 && !String.IsNullOrEmpty(styles[2]) && Int32.TryParse(styles[2], out boldValue) && boldValue > 0)
-                {
-                    StyledFontWeight = System.Windows.FontWeights.Bold;
-                    boldOff = false;
-                }
-
-                int italicsValue;
-                if (styles.Length > 3 && !String.IsNullOrEmpty(styles[3]) && Int32.TryParse(styles[3], out italicsValue) && italicsValue > 0)
-                {
-                    StyledFontStyle = System.Windows.FontStyles.Italic;
-                    italicsOff = false;
-                }
-            }
-
-            // The reset here uses Normal, while the field starts out as Regular.
-            if (boldOff)
-                StyledFontWeight = System.Windows.FontWeights.Normal;
-            if (italicsOff)
-                StyledFontStyle = System.Windows.FontStyles.Normal;
-            if (textColorOff)
-                StyledForegroundColor = System.Windows.Media.Colors.Transparent;
-            if (backgroundColorOff)
-                StyledBackgroundColor = System.Windows.Media.Colors.Transparent;
-
+            // Example: "16711680^^1" gives a blue background, a transparent foreground, bold,
+            // and normal style.
+            // A null style throws here, except under a highlight, where it counts as an empty style.
+            _AdministratorStyleParts = (style == null && HasContentHighlight) ? new string[0] : style.Split('^');
+            RefreshStyledValues();
+        }
+
+        /// <summary>The parts of the last style given to ApplyStyle, null if there was none yet</summary>
+        private string[] _AdministratorStyleParts;
+
+        /// <summary>
+        /// Sets the styled values from the remembered administrator style, or resets them all while
+        /// there is a content highlight. Parts that the style leaves out are reset as well, so old
+        /// styling never carries over.
+        /// </summary>
+        private void RefreshStyledValues()
+        {
+            string[] styles = HasContentHighlight ? new string[0] : _AdministratorStyleParts;
+
+            StyledBackgroundColor = GetStyledColor(styles, 0);
+            StyledForegroundColor = GetStyledColor(styles, 1);
+            StyledFontWeight = IsStyleFlagSet(styles, 2) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            StyledFontStyle = IsStyleFlagSet(styles, 3) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Reads a color part of the style. A missing part is transparent, an unreadable one is black.
+        /// </summary>
+        private System.Windows.Media.Color GetStyledColor(string[] styles, int index)
+        {
+            if (styles.Length <= index || String.IsNullOrEmpty(styles[index]))
+                return System.Windows.Media.Colors.Transparent;
+
+            int colorCode;
+            if (!Int32.TryParse(styles[index], out colorCode))
+                colorCode = 0;
+            return GetColorFromCode(colorCode);
+        }
+
+        /// <summary>
+        /// Reads an on/off part of the style. Only a number above zero turns it on.
+        /// </summary>
+        private static bool IsStyleFlagSet(string[] styles, int index)
+        {
+            int flagValue;
+            return styles.Length > index && Int32.TryParse(styles[index], out flagValue) && flagValue > 0;
         }
 
         ///<summary>the id from the Epic style record that is to be looked up to retrieve the style from the config file</summary>
@@ -254,12 +247,16 @@
 
        
         private String _ContentHighlight;
-        /// <summary>User setting for content highlight. Overrides the user settings.</summary>
+        /// <summary>
+        /// User setting for content highlight. Overrides the administrator style, which shows again
+        /// once this returns to the default.
+        /// </summary>
         public String ContentHighlight 
         {
             get { return _ContentHighlight; }
             set 
             { 
+                bool hadContentHighlight = HasContentHighlight;
                 _ContentHighlight = value;
                 // propagate down to our tablerows
                 Notify(nameof(ContentHighlight));
@@ -270,9 +267,14 @@
                         content.ContentHighlight = value;
                     }
                 }
-                // HasContentHighlight is private, so this notification is only for ApplyStyle's
-                // later checks, and no binding can use it.
+                // HasContentHighlight is private, so no binding can use this notification.
                 Notify(nameof(HasContentHighlight));
+                // The administrator style gives way to a highlight and returns when it is gone.
+                // Changing from one highlight to another makes no difference to it.
+                if (_AdministratorStyleParts != null && hadContentHighlight != HasContentHighlight)
+                {
+                    RefreshStyledValues();
+                }
             }
         }
         private Boolean HasContentHighlight { get { return ContentHighlight != DEFAULT_CONTENT_HIGHLIGHT; } }
